On the device point page, the devices that get added can differ from the ones that are ticked, and a failed add throws the user's choice away. Any answer to an add closes the page and empties the selection, a lost connection during the request is not handled, and a second tap sends the points again. Leaving with the hardware back key keeps the selection for the next visit. The selection should follow the checkboxes and survive a refused or failed add so the user can retry, and leaving by either back route should discard it. An expired login during an add should be treated as it is when loading.

The page has one job, turning ticked devices into points under an id, and the weak part is the life of the selection between the tick and the server's answer. The list sits in CommonCache.TimingPoints, and a static m_timingPoints mirrors whichever list was read last. Three things decide whether it is right: how a checkbox change is recorded, what happens when the request ends, and what happens when the page is left. Each has a gap, and they feed one another, so I treat them as one piece of work.

The request ending is the most visible gap. RequestAddPoints awaits AddPointsAsync and then pops the page in both branches, the only difference being the text it shows. After that it clears TimingPoints whatever the status was. Suppose two devices are ticked and the server answers with Status 5 and some Msg. Today the page closes, the message appears over the previous page, and both ticks are gone. With the new code the message appears, the page stays, and the two devices are still in the list, so the next tap on the button sends the same two again.

A thrown exception is worse. The method is async void, and the comment in BtnAddPoint_Clicked already admits that anything raised after the first await does not reach the catch block there. A dropped connection therefore surfaces as an unhandled exception, which normally ends the app. I could return a Task and await it in the click handler, but the handler would then have to be async void itself and carry the same burden. Catching inside RequestAddPoints is smaller and puts the failure next to the code that decides what stays. The message is the short network text the click handler already uses.

Once a failure leaves the page open, repeated sending needs care. Nothing today stops a second tap while the first request is unanswered, and both would carry the same list. I keep a flag that is set before the await and reset in a finally block, and the button checks it along with the id. Resetting in finally matters, because a flag left set after a network error would disable the very retry this work is for. The handlers and the continuation run on the UI thread, so a plain bool is enough.

A related hazard is the late answer. If the user taps back while the request is pending, IbtnBack_Click pops the page, and when the answer arrives RequestAddPoints calls PopAsync again. Depending on how the detached page's navigation behaves, that second pop is either pointless or aimed at the wrong page. The late Clear is a definite problem, since it empties a shared list that a newly opened page may already be filling. Closing therefore has to be something that happens once, with the loser of the race doing nothing.

The back button already contains that idea: a lock on the page and the m_disposed flag let only the first click through. I move that guard into one helper that marks the page closed, clears the selection and says whether this call was the first. The back button pops only when it gets true, and so does a successful add. A success that arrives after the user has left still shows its message, but it neither pops nor clears. I prefer extending the existing flag to inventing a second state, because two notions of being closed would drift apart.

The hardware back key bypasses IbtnBack_Click, the only back route in this code that empties the list. Take a user who ticks device 11, leaves with the key, and opens the page for another id. The cached list still holds device 11, while the new rows are fresh objects that were never ticked there. Ticking device 12 and tapping add sends both 11 and 12 under the new id. With the new override the first departure clears the list, so only 12 is sent.

In that override I ask the base first and treat the page as closing only when it returns false, since a true result means the key was consumed and the page stays. If the page is already closing, the key is swallowed, because letting it through during the pop could remove one page too many. A swipe gesture on a platform that offers one would not pass through this method. The page supplies its own back button, so the native bar is probably hidden and the gesture off, but that is worth checking on a device.

Then there is the checkbox. The present handler ignores the value in the event and toggles membership: absent means add, present means remove. That is right only if every event is a genuine flip relative to the list. If an event reports checked for a device already in the list, today the device is removed while its box shows a tick. Under the new lines the value true finds the device present and leaves it alone, and the value false removes it or does nothing. List cells are reused as rows scroll, so I would rather rely on the state the event carries than on a count of flips.

Two guards go with it. The handler passes the cell's BindingContext straight to AddTimingInfo, which writes PointId on it, so a cell without a device fails with a null reference. I return early for that case, and also once the page is closing, so that a stray event cannot refill a list that has just been emptied. AddTimingInfo is public and static, so it stays untouched, and I still call it on both ticking and unticking, which keeps PointId set to 0 exactly as now.

The static mirror no longer earns its place. BtnAddPoint_Clicked assigns it from the cache and then checks it for null, so a null cached list would leave the field null and the next back tap would fail on Clear. A small accessor that reads the cached list, and creates it there when missing, gives every handler the same object. The empty case still ends in the same alert asking for a device, and the checkbox handler still writes the list back to the cache.

An expired login needs its own answer. Loading treats Status -2 as a login timeout: it alerts, resets Islogin and returns to the root page. The add path has no such case, and simply staying open would invite retries that cannot succeed. I share the loading sequence and close the page before going to the root, so the selection goes too. If the user has already left, I fall back to the plain message, because an alert on a departed page may never be shown. I assume AddPointsAsync uses -2 in the same sense, which is probable but should be confirmed against the API.

One limit remains. A lost connection does not prove that the server ignored the request, so a retry after a timeout may send points that were already stored. The client cannot settle that from here, and a user can already repeat an add today by reopening the page. How the server treats a repeated point still has to be checked, but losing the whole choice on every failure is the poorer default.

Tests should pin down the outcomes for the cached list and the navigation stack. A Status 0 answer pops once and empties the list; a non-zero status other than -2 and a thrown exception both leave page and list alone and allow a second send. Two taps before an answer give one call to AddPointsAsync. Back followed by a late success pops one page only. Two checked events for the same device leave one entry, and one unchecked event then leaves none. The hardware key should leave the list empty for the next page.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of devices fetched from the API and lets the user pick some to add as points under
  * the id given to the constructor. The constructor starts loading the devices, skipping any whose
- * ComCode already appears among the points it was passed. Each checkbox change adds or removes the
- * bound device in the TimingPoints list kept in CommonCache. The add button turns that selection
- * into PostPoints entries and sends them, after which the page closes and the selection is
- * cleared. The back button also closes the page and clears the static selection list.
+ * ComCode already appears among the points it was passed. Checking a device puts it in the
+ * TimingPoints list kept in CommonCache and unchecking takes it out. The add button turns that
+ * selection into PostPoints entries and sends them, one request at a time. An accepted request
+ * closes the page and clears the selection; after a refusal or a network failure both stay for
+ * another try. The back button and the hardware back key close the page and clear the selection.
  */
 using Iiot.Api;
 using Iiot.Api.Models;
@@ -27,7 +28,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevicePointPage : ContentPage
     {
+        /// <summary>
+        /// Set once the page is being left, so that closing and clearing happen only once.
+        /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// True while an add request is unanswered, so a second click cannot send it again.
+        /// </summary>
+        private bool m_submitting;
         private readonly long m_id;
         /// <summary>
         /// Starts at 0 and is set to 1 only after the first load, so the constructor always starts
@@ -42,10 +50,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, Point> m_listPoin = new ConcurrentDictionary<long, Point>();
         /// <summary>
-        /// Static, so every instance of this page shares it; it holds the last selection list read
-        /// from CommonCache.
-        /// </summary>
-        static List<DeviceListItemModel> m_timingPoints = new List<DeviceListItemModel>();
+        /// The selection list kept in CommonCache; it is created there when missing.
+        /// </summary>
+        private static List<DeviceListItemModel> SelectedDevices
+        {
+            get
+            {
+                var cache = CommonCache.GetInstance();
+                return cache.TimingPoints ?? (cache.TimingPoints = new List<DeviceListItemModel>());
+            }
+        }
         public DevicePointPage(long id, ConcurrentDictionary<long, Point> listPoin)
         {
             InitializeComponent();
@@ -125,9 +139,7 @@
                 }
                 else if (re.Status == -2)
                 {
-                    await DisplayAlert(string.Empty, "登录超时，请重新登录", "确定");
-                    CommonCache.GetInstance().Islogin = false;
-                    await Navigation.PopToRootAsync();
+                    await ReturnToLogin();
                 }
             }
             catch (Exception ex)
@@ -162,17 +174,56 @@
         /// <param name="e"></param>
         private void IbtnBack_Click(object sender, EventArgs e)
         {
-            // Together with m_disposed, this guard lets only the first back click pop the page and
-            // clear the selection, even if several clicks arrive.
+            if (TryClosePage())
+            {
+                Navigation.PopAsync();
+            }
+        }
+        /// <summary>
+        /// 物理返回键
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Already closing: swallow the key so that it cannot pop one page too many.
+            if (m_disposed)
+            {
+                return true;
+            }
+            bool handled = base.OnBackButtonPressed();
+            // False lets the navigation pop this page, so the selection has to go with it.
+            if (!handled)
+            {
+                TryClosePage();
+            }
+            return handled;
+        }
+        /// <summary>
+        /// 标记页面关闭并清空选择，只有第一次调用返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool TryClosePage()
+        {
             lock (this)
             {
-                if (m_disposed != true)
-                {
-                    Navigation.PopAsync();
-                    m_disposed = true;
-                    m_timingPoints.Clear();
-                }
-            }
+                if (m_disposed)
+                {
+                    return false;
+                }
+                m_disposed = true;
+                SelectedDevices.Clear();
+                return true;
+            }
+        }
+        /// <summary>
+        /// 登录超时处理
+        /// </summary>
+        private async Task ReturnToLogin()
+        {
+            await DisplayAlert(string.Empty, "登录超时，请重新登录", "确定");
+            CommonCache.GetInstance().Islogin = false;
+            TryClosePage();
+            await Navigation.PopToRootAsync();
         }
         /// <summary>
         /// 添加点号
@@ -183,11 +234,12 @@
         {
             try
             {
-                // An id of 0 makes the button do nothing.
-                if (m_id != 0)
-                {
-                    m_timingPoints = CommonCache.GetInstance().TimingPoints;
-                    if (m_timingPoints == null || m_timingPoints.Count == 0)
+                // The button does nothing for an id of 0, while an earlier request is unanswered,
+                // or once the page is closing.
+                if (m_id != 0 && !m_submitting && !m_disposed)
+                {
+                    List<DeviceListItemModel> selected = SelectedDevices;
+                    if (selected.Count == 0)
                     {
                         DisplayAlert(string.Empty, "请选择设备", "确定");
                         return;
@@ -196,9 +248,8 @@
                     // An item with its own CheckPoints contributes all of them; otherwise it
                     // becomes one entry built from its Id and PointId. Two items, one with three
                     // CheckPoints and one with none, give four entries.
-                    for (int i = 0; i < m_timingPoints.Count; i++)
+                    foreach (DeviceListItemModel ite in selected)
                     {
-                        var ite = m_timingPoints[i];
                         if (ite.CheckPoints != null && ite.CheckPoints.Count > 0)
                         {
                             aList.AddRange(ite.CheckPoints);
@@ -208,8 +259,8 @@
                             aList.Add(new PostPoints { DeviceId = ite.Id, Address = ite.PointId });
                         }
                     }
-                    // RequestAddPoints is async void and not awaited, so exceptions raised after
-                    // its first await do not reach this catch block.
+                    // RequestAddPoints is async void and not awaited, so it reports a failed
+                    // request itself; this catch block does not see it.
                     RequestAddPoints(aList);
                 }
             }
@@ -221,20 +272,37 @@
         private async void RequestAddPoints(List<PostPoints> aList)
         {
             if (aList == null) return;
-            // Whatever the result, the page is popped and a message is shown; afterwards the
-            // shared selection in CommonCache is emptied.
-            Result result = await ApiClient.GetInstance().AddPointsAsync(m_id, aList);
-            if (result.Status == 0)
-            {
-                await Navigation.PopAsync();
-                DependencyService.Get<IMessage>().ShortAlert("添加成功");
-            }
-            else
-            {
-                await Navigation.PopAsync();
-                DependencyService.Get<IMessage>().ShortAlert(result.Msg);
-            }
-            CommonCache.GetInstance().TimingPoints.Clear();
+            m_submitting = true;
+            try
+            {
+                Result result = await ApiClient.GetInstance().AddPointsAsync(m_id, aList);
+                if (result.Status == 0)
+                {
+                    // The user may have gone back while waiting; then there is nothing to pop.
+                    if (TryClosePage())
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    DependencyService.Get<IMessage>().ShortAlert("添加成功");
+                }
+                else if (result.Status == -2 && !m_disposed)
+                {
+                    await ReturnToLogin();
+                }
+                else
+                {
+                    // The page and the selection stay, so the same devices can be sent again.
+                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                m_submitting = false;
+            }
         }
         /// <summary>
         /// click事件
@@ -249,30 +317,25 @@
             var btn = (sender as CheckBox).Parent.Parent as ViewCell;
             if (btn != null)
             {
-                m_timingPoints = CommonCache.GetInstance().TimingPoints;
                 DeviceListItemModel model = btn.BindingContext as DeviceListItemModel;
-                // AddTimingInfo returns the same object it was given, so modelA and model are one
-                // instance with PointId set to 0.
-                DeviceListItemModel modelA = AddTimingInfo(model, 0);
-                // The event fires both when checking and when unchecking, so membership is
-                // toggled: an item not in the list is added and one already in it is removed.
-                if (m_timingPoints.Count == 0)
-                {
-                    m_timingPoints.Add(modelA);
-                }
-                else
-                {
-                    if (!m_timingPoints.Contains(model))
-                    {
-                        m_timingPoints.Add(modelA);
-                    }
-                    else
-                    {
-                        m_timingPoints.Remove(modelA);
-                    }
+                // A cell without a device has nothing to select, and a closing page must not refill
+                // the selection it has just cleared.
+                if (model == null || m_disposed) return;
+                List<DeviceListItemModel> selected = SelectedDevices;
+                // Sets PointId to 0 on the model itself.
+                AddTimingInfo(model, 0);
+                // The selection follows the state carried by the event, so an event that repeats a
+                // state already recorded changes nothing.
+                if (!e.Value)
+                {
+                    selected.Remove(model);
+                }
+                else if (!selected.Contains(model))
+                {
+                    selected.Add(model);
                 }
                 // Writes the updated list back so BtnAddPoint_Clicked sees the current selection.
-                CommonCache.GetInstance().TimingPoints = m_timingPoints;
+                CommonCache.GetInstance().TimingPoints = selected;
             }
         }
         /// <summary>
